The loader window creates a temporary OpenGL context for loading the WGL extensions and then never cleans it up. After the window is closed or disposed, the context is still allocated and still current on the calling thread, tied to a window that no longer exists. The device context is also released straight away, while that context is still current on it and is used again for the renderer string. The temporary context and its device context should stay valid exactly as long as the loader window lives, and both should be freed when the window is disposed. This should not disturb a context the caller has made current in the meantime.

LoadWgl builds a pixel format descriptor and gets a DC for the form's window with GlWindow.GetDC. It sets the pixel format, creates a context with Wgl.wglCreateContext and makes it current. It then loads the WGL extensions and calls GlWindow.ReleaseDC. Only after that does it read the renderer string through Gl.glGetString. The closing comment says outright that tmpContext is never deleted or made non-current. That is deliberate: callers probably depend on the context staying current after LoadWgl returns, since WGL extension entry points are normally used while the loader context is current. So I cannot delete the context inside LoadWgl without risking a break for whoever calls it next.

That leaves two real problems. First, the context is never freed at all. Nothing holds on to its handle once the method returns, so nobody can delete it later. When the form is disposed, its window is destroyed, but the HGLRC stays allocated and may still be current on the thread, pointing at a DC of a dead window. Second, ReleaseDC runs while the context is still current on that DC, and the context is then used for glGetString. For a window without a private DC, releasing a DC that a current GL context renders to is not a sound lifetime. It happens to work, but the DC should outlive the context's use.

The owner of all of this is the form itself, so the natural lifetime is the form's lifetime. I plan to keep the HWND, the DC and the temporary context in private fields. LoadWgl keeps the DC and leaves the context current as it does today. An override of Dispose(bool) then tears everything down. Callers that already dispose or close the loader window get the cleanup for free. Those that keep it alive keep a valid current context, exactly as now. The alternative the code suggests is to release things at the end of LoadWgl. I reject that because of the comment about currency and the likely reliance on it.

The teardown itself has to be careful about currency. By the time the loader window is disposed, the caller has quite possibly created its real context and made that current. Blindly calling wglMakeCurrent with zero handles would unbind the caller's context. So I check wglGetCurrentContext first and clear currency only if the current context is still the temporary one. Then I delete the temporary context with wglDeleteContext. Deleting a context that is not current on this thread is allowed, so the caller's context is never touched. Finally the DC is released against the stored HWND.

I store the HWND at GetDC time instead of reading Handle during Dispose. Reading Control.Handle from inside disposal could try to create a handle, or trip the cross-thread check, and the DC belongs to the window it was obtained from anyway. I also run the cleanup only when disposing is true. GL contexts are bound to threads, so a finalizer thread cannot make the context non-current, and deleting a context current on another thread fails. Doing nothing from the finalizer is the honest choice.

Neither wglDeleteContext nor wglGetCurrentContext is among the calls this form makes today. Rather than assume the Wgl wrapper exposes them, I declare both here as private DllImport externs from opengl32.dll. That needs a using for System.Runtime.InteropServices. The existing fully qualified Marshal.SizeOf call still compiles with that using in place. I return wglDeleteContext's BOOL as a marshalled bool. Wgl.wglMakeCurrent is already called with two IntPtr arguments, so calling it with IntPtr.Zero twice matches its existing use.

The fields are set as early as each handle exists. The DC and HWND are recorded right after GetDC, and the context right after wglCreateContext. That way, even on a path where a later step fails, whatever was obtained is released on disposal. The cleanup checks each field against IntPtr.Zero, so a failed GetDC or failed context creation simply leaves a field at zero and gets skipped. The helper zeroes each field after releasing it. A second Dispose call, which WinForms can make, then does nothing instead of deleting or releasing twice.

The old closing comment becomes partly false, because the context is no longer kept forever. I reword it: the context stays current after LoadWgl returns, and is made non-current if still current and deleted, with the DC released, when the form is disposed. Where the ReleaseDC call stood, a short comment explains why the DC is kept.

Here is one example. The caller runs LoadWgl, creates its own context C on a different window, makes C current, and disposes the loader. Today nothing happens on disposal. C stays current, and the temporary context leaks, tied to a destroyed window. With the change, wglGetCurrentContext returns C, which is not equal to tempContext, so currency is left alone. The temporary context is deleted, the DC is released, and C remains current. Here is a second example. The caller disposes the loader without switching contexts. Today the temporary context stays current on a dead window. Now wglGetCurrentContext returns the temporary context, so the thread is left with no current context and the handle is freed.

A test should check three things. After LoadWgl, wglGetCurrentContext still returns a non-zero handle and the renderer string is non-empty, so today's contract holds. After Dispose with no switch, wglGetCurrentContext returns zero. After making another context current and then disposing the loader, that other context is still current.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using QuameRio.OpenGL;
 using Base;
@@ -7,6 +8,19 @@
 {
     class WglLoaderWindow : Form
     {
+        // Temporary context and the device context it was made current on. Both live as long
+        // as this form and are released in Dispose.
+        private IntPtr tempHWnd = IntPtr.Zero;
+        private IntPtr tempHDC = IntPtr.Zero;
+        private IntPtr tempContext = IntPtr.Zero;
+
+        [DllImport("opengl32.dll")]
+        private static extern IntPtr wglGetCurrentContext();
+
+        [DllImport("opengl32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool wglDeleteContext(IntPtr hglrc);
+
         /// <summary>
         /// Sets up a temporary context on this form's window so WGL extensions can be loaded.
         /// Returns whether they loaded. pfd is filled in here and handed back to the caller.
@@ -48,6 +62,8 @@
             pfd.dwDamageMask = 0;
 
             IntPtr tmpHDC = GlWindow.GetDC(Handle);
+            tempHWnd = Handle;
+            tempHDC = tmpHDC;
             if (tmpHDC == IntPtr.Zero)
             {
                 MessageBox.Show("Can not create a GL device context.", "Fatal Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -70,6 +86,7 @@
             }
 
             var tmpContext = Wgl.wglCreateContext(tmpHDC);
+            tempContext = tmpContext;
             if (tmpContext == IntPtr.Zero)
             {
                 MessageBox.Show("Can not create temp GL rendering context 1.", "Fatal Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -86,13 +103,42 @@
             // while a context is current.
             bool wglExtensionLoaded = Wgl.LoadWglExtensions();
 
-            GlWindow.ReleaseDC(Handle, tmpHDC);
+            // tmpHDC is not released here: tmpContext stays current on it, so the DC has to stay
+            // valid until the context is torn down in Dispose.
 
 
-            // Needs a current context. tmpContext is never deleted or made non-current here, so it
-            // is still current.
+            // Needs a current context. tmpContext stays current after this method returns; it is
+            // made non-current (if still current) and deleted, and the DC released, when this form
+            // is disposed.
             rendererString = Gl.glGetString(Gl.GL_RENDERER);
             return wglExtensionLoaded;
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // GL contexts are bound to threads, so they can only be cleaned up from the owning
+            // thread, never from the finalizer.
+            if (disposing)
+                ReleaseTempContext();
+            base.Dispose(disposing);
+        }
+
+        private void ReleaseTempContext()
+        {
+            if (tempContext != IntPtr.Zero)
+            {
+                // The caller may already have made its own context current; leave that alone.
+                if (wglGetCurrentContext() == tempContext)
+                    Wgl.wglMakeCurrent(IntPtr.Zero, IntPtr.Zero);
+                wglDeleteContext(tempContext);
+                tempContext = IntPtr.Zero;
+            }
+            if (tempHDC != IntPtr.Zero)
+            {
+                GlWindow.ReleaseDC(tempHWnd, tempHDC);
+                tempHDC = IntPtr.Zero;
+                tempHWnd = IntPtr.Zero;
+            }
+        }
     }
 }
